ZoomToFit promises to fit all axes so that all series data is shown, but with an aspect ratio mode switched on it fits only the X/Y pair chosen in the options. Every other axis keeps its old range, so its series can stay off screen. If the chosen indices match no axis, nothing is fitted at all, and a plot area squeezed to nothing gives a meaningless ratio. Please make ZoomToFit fit every axis in these modes too: keep the ratio on the chosen pair, and where no ratio can be applied, fit as AutoStretch does.

ZoomToFit carries a description saying it fits all axes so that all series data is shown. That holds in AutoStretch mode, where it loops over every X axis and every Y axis. It does not hold in the other aspect ratio modes, where the branch picks one X axis and one Y axis by the option indices and fits only those two. Nothing in that branch touches the remaining axes.

The cause is that the two modes are written as alternatives, when they are really two answers to the same question for different axes. A locked ratio says something about one pair. It says nothing about a second Y axis with its own unit, and such an axis has no reason to be left out of a fit.

Take a view with one X axis and two Y axes, Manual mode, and both indices at 0. The second Y axis currently shows 0 to 10 while its series has values up to 500. Under the present lines the first pair is fitted and the second Y axis still shows 0 to 10 afterwards, so most of its series stays out of sight. Under the new lines that axis goes through UpdateExtremesFromData with the same arguments AutoStretch uses, so its range comes from its data plus the configured pixel margin.

The index check is the second gap. When an index is negative or past the end of its list, the method invalidates the view and returns, before the auto-label reset, as its own comment says. With m_iYAxisIndex at 2 and two Y axes, 2 <= 2 is true and the user gets a redraw with no range changed. An index can easily become stale once an axis is removed, so I prefer an ordinary fit of every axis there. The ratio cannot be honoured in that case, but showing the data can.

The third gap is the ratio itself. It is the plot width divided by the plot height, both after margins, and nothing checks the divisor. With a device height of 100 and margins of 40 and 60, the height is 0 and a positive width gives positive infinity. With a device height of 80 the plot height is -20, and a plot width of 800 gives -40. The rest of the branch widens a range using that number, so the axis limits probably end up infinite or reversed. A manual ratio of zero or less is no better.

I want one place that decides whether a ratio can be applied. TryGetAspectRatioLock answers that: it rejects AutoStretch, indices that name no axis, a plot area without positive width and height, and a manual ratio that is not a positive finite number. When it says yes, it hands back the two axes and the plot ratio. When it says no, ZoomToFit treats the view exactly like AutoStretch.

Leaving the checks where they are and patching each one separately would be the smaller step, but each would then need its own route to the independent fit. Deciding up front leaves two clear cases, a lock or no lock, and removes the early return. Every non-map path then runs on to the common end of the method, where the auto-label pointers are reset and the view is invalidated.

The loops move into FitAxesIndependently, which takes the two axes to leave out, or null for none. The calls for a single axis move into FitAxisXToSeries and FitAxisYToSeries, so the long argument list of UpdateExtremesFromData stands once rather than twice. The only argument that differs between the present calls is the boolean, false in the AutoStretch loops and true for the pair, and I keep it as a parameter with those same values.

Order matters. I fit the other axes first and the pair last. A range change on one axis may have side effects on others while a ratio mode is active; that sits in the axis classes and still has to be checked. If the pair is fitted and widened last, its final limits are the ones left standing whatever the earlier fits do. The reverse order would risk disturbing a ratio that has just been set up.

A small side effect is worth stating. The AutoStretch loops attach an axis to the view when it has no owner yet, while the pair is fitted today without that step. Sharing the helpers gives the pair the same treatment. It changes nothing for an axis that already has an owner, and for one that does not, it lets the fit reach the series, which is the reason the existing comment gives for doing it.

For a valid pair in a normal window the result should not move. An 800 by 400 plot area gives 2.0 from the present expression, and the helper divides the same two quantities as doubles and also returns 2.0. The manual multiplication and the latitude correction still follow from that starting value. The latitude correction may have limits of its own, but I leave it alone, because it depends on the data midpoint, which is only known after the pair is fitted.

One thing I deliberately do not do is clamp a collapsed plot area to one pixel to keep the lock alive. That would give a finite but arbitrary ratio and stretch one axis far beyond its data. Fitting both axes plainly is easier to understand, and the next ZoomToFit in a usable window applies the ratio again. Likewise I do not replace a bad manual ratio with 1, since that would quietly pick a setting the user never chose.

Callers need no change. The mouse handling calls ZoomToFit with no arguments, and the signature stays as it is. What they will notice is that, with a ratio mode on, axes outside the pair now move, and that stale indices produce a fit instead of a bare redraw. Because that is visible behaviour, I add a remark on the method and adjust the overview at the top of the file.

Tests should pin down four cases: a second Y axis is fitted in Manual mode while the pair keeps its ratio; an index equal to the list count gives the same ranges as AutoStretch; a plot height of zero or below, or a manual ratio of 0, leaves all limits finite with minimum below maximum; and a single valid pair in an 800 by 400 plot gets the same limits as before. An AutoStretch run with several axes is a useful control, since its calls and their order stay the same.

@@ -3,7 +3,8 @@
  * optional locked aspect ratio or a map fit), finds which series and Y axes belong together, and
  * releases rendering resources. GetGraphSegmentInfo reads the precalculated positions of the Y
  * axes or of the axis-layout segments. ZoomToFit frees series draw data, changes axis ranges and
- * invalidates the rendering device. The Free* methods form a cascade: FreeDrawData(renderingType)
+ * invalidates the rendering device; with a locked aspect ratio, the axes outside the locked pair
+ * are fitted on their own. The Free* methods form a cascade: FreeDrawData(renderingType)
  * stores the target type, then the parameterless FreeDrawData frees bar series, series,
  * annotations, legend boxes, cursors and the data cursor before calling the base class. Many steps
  * set m_rd.m_bRedraw and m_autoLabelLocator.m_bRecalculate so the next render rebuilds from
@@ -223,6 +224,11 @@
         /// <summary>
         /// 视图自动缩放。适应所有轴，以便显示所有系列数据。
         /// </summary>
+        /// <remarks>
+        /// With an aspect ratio mode on, the X/Y pair named by the aspect ratio options keeps the
+        /// ratio and every other axis is fitted on its own. When the ratio can't be applied, all
+        /// axes are fitted as in AutoStretch mode.
+        /// </remarks>
         [Description("View autoscale. Fits all axes so that all series data is shown.")]
         public void ZoomToFit()
         {
@@ -254,71 +260,33 @@
             // normal 2D data graph
             else
             {
-                // In AutoStretch mode each axis is fitted on its own, so X and Y scales are
-                // unrelated. Axes that have no owner yet are attached to this view first, so the
-                // fit can reach the view's series.
-                if (m_zoomPanOptions.m_aspectRatio.m_aspectRatio == ViewAspectRatio.AutoStretch)
-                {
-                    if (m_listXAxes != null)
-                    {
-                        foreach (var axis in m_listXAxes)
-                        {
-                            if (axis.m_owner == null)
-                            {
-                                axis.UpdateOwner(this);
-                            }
-                            bool improvedStartEnd;
-                            axis.Fit(out improvedStartEnd, false);
-                        }
-                    }
-
-                    if (m_listYAxes != null)
-                    {
-                        foreach (var axis in m_listYAxes)
-                        {
-                            bool temp;
-                            bool bIgnoreZeros = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
-                            //ranges might be not updated
-                            if (axis.m_owner == null)
-                            {
-                                axis.UpdateOwner(this);
-                            }
-                            // Y axes fit through UpdateExtremesFromData, which receives the
-                            // configured margin in pixels and the option to ignore zeros on
-                            // logarithmic fits.
-                            axis.UpdateExtremesFromData(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out temp, false, bIgnoreZeros, false, 0, 0);
-                        }
-                    }
+                AspectRatioOptions options = m_zoomPanOptions.m_aspectRatio;
+                AxisX axisX;
+                AxisY axisY;
+                double dPlotRatio;
+
+                // In AutoStretch mode, and whenever the configured ratio can't be applied, each
+                // axis is fitted on its own, so X and Y scales are unrelated.
+                if (!TryGetAspectRatioLock(options, out axisX, out axisY, out dPlotRatio))
+                {
+                    FitAxesIndependently(null, null);
                 }
                 // aspect ratio mode is on
                 else
                 {
-                    // In an aspect-ratio mode only the single X/Y pair named by the option indices
-                    // is fitted. If either index is negative or past the end of its list (a null
-                    // list counts as empty), the view is only invalidated and the method returns
-                    // before the auto-label reset.
-                    AspectRatioOptions options = m_zoomPanOptions.m_aspectRatio;
-                    // no valid AR options, do not set aspect ratio
-                    if (options.m_iXAxisIndex < 0 || (m_listXAxes?.Count ?? 0) <= options.m_iXAxisIndex ||
-                        options.m_iYAxisIndex < 0 || (m_listYAxes?.Count ?? 0) <= options.m_iYAxisIndex)
-                    {
-                        m_rd.Invalidate(true);
-                        return;
-                    }
-
-                    AxisX axisX = m_listXAxes?[options.m_iXAxisIndex];
-                    AxisY axisY = m_listYAxes?[options.m_iYAxisIndex];
-                    bool temp;
-                    bool bIgnoreZeros = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
+                    // The ratio concerns only the X/Y pair named by the option indices. All other
+                    // axes are fitted on their own, and before the pair, so that the ranges set
+                    // for the pair below are the last ones written.
+                    FitAxesIndependently(axisX, axisY);
+
                     // Both axes of the pair are first fitted to the data. One range is then
                     // widened so that the data-to-pixel ratio matches the desired aspect ratio.
-                    axisX.Fit(out temp, true);
-
-                    axisY.UpdateExtremesFromData(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out temp, true, bIgnoreZeros, false, 0, 0);
+                    FitAxisXToSeries(axisX, true);
+                    FitAxisYToSeries(axisY, true);
                     var middleY = (axisY.m_dMaximum + axisY.m_dMinimum) / 2d;
 
                     // desired AR
-                    var arDesired = (double)(m_rd.m_iWidth - m_iMarginLeft - m_iMarginRight) / (m_rd.m_iHeight - m_iMarginTop - m_iMarginBottom);
+                    var arDesired = dPlotRatio;
                     // The desired ratio starts as the plot area's pixel width divided by its
                     // height; an 800 × 400 plot area gives 2.0. Manual multiplies this by the
                     // user's ratio, and AutoLatitude corrects it for the vertical data midpoint
@@ -394,6 +362,68 @@
         }
 
         /// <summary>
+        /// Fits every X axis and then every Y axis to its own series data, leaving out the two
+        /// axes given. Passing null leaves no axis out.
+        /// </summary>
+        void FitAxesIndependently(AxisX excludedAxisX, AxisY excludedAxisY)
+        {
+            if (m_listXAxes != null)
+            {
+                foreach (var axis in m_listXAxes)
+                {
+                    if (axis != excludedAxisX)
+                    {
+                        FitAxisXToSeries(axis, false);
+                    }
+                }
+            }
+
+            if (m_listYAxes != null)
+            {
+                foreach (var axis in m_listYAxes)
+                {
+                    if (axis != excludedAxisY)
+                    {
+                        FitAxisYToSeries(axis, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits one X axis. An axis that has no owner yet is attached to this view first, so the
+        /// fit can reach the view's series. bLockedPair is true for the aspect ratio pair.
+        /// </summary>
+        void FitAxisXToSeries(AxisX axis, bool bLockedPair)
+        {
+            if (axis.m_owner == null)
+            {
+                axis.UpdateOwner(this);
+            }
+
+            bool temp;
+            axis.Fit(out temp, bLockedPair);
+        }
+
+        /// <summary>
+        /// Fits one Y axis, attaching it to this view first when it has no owner yet. The fit
+        /// receives the configured margin in pixels and the option to ignore zeros on logarithmic
+        /// fits. bLockedPair is true for the aspect ratio pair.
+        /// </summary>
+        void FitAxisYToSeries(AxisY axis, bool bLockedPair)
+        {
+            //ranges might be not updated
+            if (axis.m_owner == null)
+            {
+                axis.UpdateOwner(this);
+            }
+
+            bool temp;
+            bool bIgnoreZeros = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
+            axis.UpdateExtremesFromData(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out temp, bLockedPair, bIgnoreZeros, false, 0, 0);
+        }
+
+        /// <summary>
         /// 获取位于指定图形段索引上的Y轴列表。
         /// </summary>
         public IList<AxisY> GetYAxesInSegment(int segmentIndex)
@@ -822,6 +852,52 @@
             }
 
             return zoomMode;
+        }
+
+        /// <summary>
+        /// Finds the X/Y pair that has to keep the aspect ratio, and the plot area's pixel width
+        /// divided by its height. Returns false, with null axes, when no ratio can be applied.
+        /// Requires a non-null m_rd.
+        /// </summary>
+        bool TryGetAspectRatioLock(AspectRatioOptions options, out AxisX axisX, out AxisY axisY, out double dPlotRatio)
+        {
+            axisX = null;
+            axisY = null;
+            dPlotRatio = 0;
+
+            if (options.m_aspectRatio == ViewAspectRatio.AutoStretch)
+            {
+                return false;
+            }
+
+            // An index that is negative or past the end of its list names no axis. A null list
+            // counts as empty.
+            if (options.m_iXAxisIndex < 0 || (m_listXAxes?.Count ?? 0) <= options.m_iXAxisIndex ||
+                options.m_iYAxisIndex < 0 || (m_listYAxes?.Count ?? 0) <= options.m_iYAxisIndex)
+            {
+                return false;
+            }
+
+            // Margins can use up the whole device in a small window. The ratio would then be
+            // infinite, undefined or negative.
+            double dPlotWidth = m_rd.m_iWidth - m_iMarginLeft - m_iMarginRight;
+            double dPlotHeight = m_rd.m_iHeight - m_iMarginTop - m_iMarginBottom;
+            if (dPlotWidth <= 0 || dPlotHeight <= 0)
+            {
+                return false;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (options.m_aspectRatio == ViewAspectRatio.Manual &&
+                (!(options.m_dManualAspectRatioWH > 0) || double.IsInfinity(options.m_dManualAspectRatioWH)))
+            {
+                return false;
+            }
+
+            axisX = m_listXAxes[options.m_iXAxisIndex];
+            axisY = m_listYAxes[options.m_iYAxisIndex];
+            dPlotRatio = dPlotWidth / dPlotHeight;
+            return true;
         }
 
         /// <summary>
